On the club page, moving to another week with the week button always jumps the selection back to the first cell of the strip and lists that day. A user who has picked, say, Thursday and wants to see Thursday of the following week has to tap the cell again after every click. The week button should keep the currently selected cell selected and list the day at that same position in the new week. Tapping a day and the page's first display should behave as they do today.

Today the strip's state is spread over three things. btn_WeekNext.CommandParameter holds the week offset (0, 1 or 2), dateActive holds the chosen date, and the colors of GRD_D0 to GRD_D6 show which cell is selected. Nothing records which cell is selected as a number. lbl_Day_Tapped works it out each time from the sender, through a chain of seven if/else branches that each write all seven BackgroundColor values. btn_WeekNext_Clicked never learns which cell was selected. It always writes colorActif on GRD_D0 and colorInactif on the rest, and it lists the day with NumberOfDay fixed at 0.

That is where the behaviour comes from. Whatever the user had selected, a click on the week button lands on the first cell. So the page cannot show "the same weekday, one week later", which is the natural reason to press that button.

The smallest faithful fix is to remember the selected position as an int field, indexJourActif, with 0 meaning the first cell. The day tap sets it. The week button reads it both to highlight a cell and to compute the date. I considered working the position back out of dateActive instead, by subtracting today's date and the week offset. But displayDays overwrites dateActive with the strip's first day before the button computes anything. The arithmetic would also depend on DateTime.Now staying on the same calendar day between two calls. An explicit field is plainer and cannot drift.

The week button needs to highlight an arbitrary cell, not just the first. Copying the seven-branch block a second time would be the wrong move, so I am putting the highlighting into one helper, highlightDay(int index). It writes colorActif on the cell at that index and colorInactif on the others, using the same two hex values as today. A small dayCells() returns GRD_D0 to GRD_D6 in strip order as a VisualElement array. BackgroundColor is a VisualElement property, so every one of these cells converts to it. The tap handler then finds its cell with Array.IndexOf(dayCells(), sender), and the seven branches shrink to one guarded call. System is already imported, so Array needs nothing new.

The guard keeps one existing rule. A sender that is not one of the seven cells, including null, gives -1 from IndexOf. In that case neither the colors nor the remembered position change, just as no branch of the old chain matched. When the index is 0 to 6, the handler highlights that cell and stores the index.

I store the index of the sender cell rather than the parsed gesture parameter, because the sender is what the user sees highlighted. The cells' Parameter values probably equal their position (0 for GRD_D0, up to 6 for GRD_D6), since the handler already reads the parameter as the cell's day offset in the strip. Under that assumption both readings agree, and the week button's dates line up with what a tap on the same cell would give.

displayDays needs one decision. It sets dateActive to the strip's first day, and it is also called with 0 from the page constructor and from the planning code, probably when the list is reloaded. If the remembered position survived those calls, it could disagree with dateActive. So displayDays now also resets indexJourActif to 0, matching the date it writes. Its comment claims that this date "matches the date that btn_WeekNext_Clicked computes next". That is only true now when the kept position is 0, so I am rewriting it.

Because displayDays resets the field, the week button must read indexJourActif into a local, jourGarde, before it calls displayDays. After relabelling, it calls highlightDay(jourGarde), writes jourGarde back into the field, and uses it as NumberOfDay. The rest of the handler stays as it is: the label text, the offset update in CommandParameter, the today/other-day filter, and the main-thread display. The date is still Now plus NumberOfDay plus seven times the new offset.

Here are two concrete cases. First, with offset 0 and GRD_D3 tapped, dateActive is Now + 3 and the field holds 3. A click on the week button currently highlights GRD_D0 and lists Now + 7. With the change, it highlights GRD_D3 and lists Now + 3 + 7, ten days ahead, which is exactly what tapping GRD_D3 in that week would give. Second, with offset 2 and GRD_D0 selected, a click wraps the offset to 0. NumberOfDay is 0, dateActive equals today, and the today branch still drops entries that have already started, as before. If GRD_D1 were kept instead, the wrap lists Now + 1 through the other-day branch and leaves GRD_D1 highlighted, which now reads "DEMAIN".

All edge cases stay inside 0 to 6. The field starts at 0 and is only ever set from an IndexOf result that passed the guard or from the reset in displayDays. highlightDay is only called with such values. Were it ever given something out of range, it would simply leave every cell inactive rather than throw. The very first click behaves exactly as today, because the field starts at 0 and the first cell is probably highlighted when the page opens. The labels that displayDays writes and the column widths for week 0 are not affected.

Several comments become false and need new wording: the header paragraph, which says the button lists the first day of the new week; the button's summary, which says it selects the first cell; the comments next to the old color block and next to NumberOfDay; and the displayDays summary and closing comment. The old tap comment about "each branch" disappears along with the branches, and a shorter one states the same rule for the helper.

A test should pin down a few things. Tapping a cell at some position and then pressing the week button keeps that cell highlighted and lists Now plus the position plus seven days. Three presses return to the current week on the same cell, and with the first cell kept the past-entries filter for today applies. Tapping something that is not a day cell changes neither the colors nor what the next button press lists. A reload that calls displayDays(0) brings the next button press back to the first cell.

@@ -1,9 +1,10 @@
 /*
  * Drives the seven-day strip of the club page. Tapping a day cell highlights it and lists that
  * day's planning entries, while the week button cycles the strip through three consecutive weeks
- * and lists the first day of the new week. The current week offset lives in
- * btn_WeekNext.CommandParameter, which both the week button and the day tap read, and the chosen
- * date is kept in dateActive. Both handlers filter ListePlanning by a date string, sort the
+ * and lists the day at the selected cell's position in the new week, keeping that cell selected.
+ * The current week offset lives in btn_WeekNext.CommandParameter, which both the week button and
+ * the day tap read, the selected position in indexJourActif, and the chosen date in dateActive.
+ * Both handlers filter ListePlanning by a date string, sort the
  * matches by start and swap the list against an empty-state label on the main thread. The filter
  * button hides all of this to show the filter grid.
  */
@@ -23,6 +24,33 @@
 {
   public partial class club : ContentPage
   {
+    // Position (0 to 6) of the highlighted day cell. The week button reads it to keep the same
+    // cell selected, and to list the same position, in the week it moves to.
+    private int indexJourActif = 0;
+
+    /// <summary>
+    /// Returns the seven day cells in strip order, so that a cell's index is its position.
+    /// </summary>
+    private VisualElement[] dayCells()
+    {
+      return new VisualElement[] { GRD_D0, GRD_D1, GRD_D2, GRD_D3, GRD_D4, GRD_D5, GRD_D6 };
+    }
+
+    /// <summary>
+    /// Gives the cell at the given position colorActif and resets the other six to colorInactif,
+    /// so the earlier selection is cleared.
+    /// </summary>
+    private void highlightDay(int index)
+    {
+      Color colorActif = Color.FromHex("#0f69af");
+      Color colorInactif = Color.FromHex("#5594c4");
+      VisualElement[] cells = dayCells();
+      for (int i = 0; i < cells.Length; i++)
+      {
+        cells[i].BackgroundColor = (i == index) ? colorActif : colorInactif;
+      }
+    }
+
     /// <summary>
     /// Highlights the tapped cell and lists entries for its date. The day offset comes from the
     /// gesture parameter and the week offset from the week button, so the button must already hold
@@ -33,82 +61,15 @@
       // Any exception ends the handler silently, keeping whatever colors or list were already set.
       try
       {
-        // Each branch gives exactly one cell colorActif and resets the other six, so the earlier
-        // selection is cleared. A sender that is none of the seven cells leaves all colors
-        // unchanged.
-        Color colorActif = Color.FromHex("#0f69af");
-        Color colorInactif = Color.FromHex("#5594c4");
-
+        // Exactly one cell is highlighted, which clears the earlier selection, and its position
+        // is remembered for the week button. A sender that is none of the seven cells leaves all
+        // colors and the remembered position unchanged.
         #region[Color]
-        if (sender == GRD_D0)
-        {
-          GRD_D0.BackgroundColor = colorActif;
-          GRD_D1.BackgroundColor = colorInactif;
-          GRD_D2.BackgroundColor = colorInactif;
-          GRD_D3.BackgroundColor = colorInactif;
-          GRD_D4.BackgroundColor = colorInactif;
-          GRD_D5.BackgroundColor = colorInactif;
-          GRD_D6.BackgroundColor = colorInactif;
-        }
-        else if (sender == GRD_D1)
-        {
-          GRD_D0.BackgroundColor = colorInactif;
-          GRD_D1.BackgroundColor = colorActif;
-          GRD_D2.BackgroundColor = colorInactif;
-          GRD_D3.BackgroundColor = colorInactif;
-          GRD_D4.BackgroundColor = colorInactif;
-          GRD_D5.BackgroundColor = colorInactif;
-          GRD_D6.BackgroundColor = colorInactif;
-        }
-        else if (sender == GRD_D2)
-        {
-          GRD_D0.BackgroundColor = colorInactif;
-          GRD_D1.BackgroundColor = colorInactif;
-          GRD_D2.BackgroundColor = colorActif;
-          GRD_D3.BackgroundColor = colorInactif;
-          GRD_D4.BackgroundColor = colorInactif;
-          GRD_D5.BackgroundColor = colorInactif;
-          GRD_D6.BackgroundColor = colorInactif;
-        }
-        else if (sender == GRD_D3)
-        {
-          GRD_D0.BackgroundColor = colorInactif;
-          GRD_D1.BackgroundColor = colorInactif;
-          GRD_D2.BackgroundColor = colorInactif;
-          GRD_D3.BackgroundColor = colorActif;
-          GRD_D4.BackgroundColor = colorInactif;
-          GRD_D5.BackgroundColor = colorInactif;
-          GRD_D6.BackgroundColor = colorInactif;
-        }
-        else if (sender == GRD_D4)
-        {
-          GRD_D0.BackgroundColor = colorInactif;
-          GRD_D1.BackgroundColor = colorInactif;
-          GRD_D2.BackgroundColor = colorInactif;
-          GRD_D3.BackgroundColor = colorInactif;
-          GRD_D4.BackgroundColor = colorActif;
-          GRD_D5.BackgroundColor = colorInactif;
-          GRD_D6.BackgroundColor = colorInactif;
-        }
-        else if (sender == GRD_D5)
-        {
-          GRD_D0.BackgroundColor = colorInactif;
-          GRD_D1.BackgroundColor = colorInactif;
-          GRD_D2.BackgroundColor = colorInactif;
-          GRD_D3.BackgroundColor = colorInactif;
-          GRD_D4.BackgroundColor = colorInactif;
-          GRD_D5.BackgroundColor = colorActif;
-          GRD_D6.BackgroundColor = colorInactif;
-        }
-        else if (sender == GRD_D6)
-        {
-          GRD_D0.BackgroundColor = colorInactif;
-          GRD_D1.BackgroundColor = colorInactif;
-          GRD_D2.BackgroundColor = colorInactif;
-          GRD_D3.BackgroundColor = colorInactif;
-          GRD_D4.BackgroundColor = colorInactif;
-          GRD_D5.BackgroundColor = colorInactif;
-          GRD_D6.BackgroundColor = colorActif;
+        int indexCell = Array.IndexOf(dayCells(), sender);
+        if (indexCell >= 0)
+        {
+          highlightDay(indexCell);
+          indexJourActif = indexCell;
         }
         #endregion
 
@@ -178,8 +139,8 @@
     }
 
     /// <summary>
-    /// Relabels the seven cells for week offset 0, 1 or 2 and sets dateActive to the strip's first
-    /// day.
+    /// Relabels the seven cells for week offset 0, 1 or 2, sets dateActive to the strip's first
+    /// day and puts the remembered selection position back on the first cell.
     /// </summary>
     private void displayDays(int week)
     {
@@ -223,16 +184,17 @@
         lbl_D4.Text = DateTime.Now.AddDays(4 + week).ToString("dddd").Substring(0, 2).ToUpper() + "\r\n" + DateTime.Now.AddDays(4 + week).Day.ToString("d2");
         lbl_D5.Text = DateTime.Now.AddDays(5 + week).ToString("dddd").Substring(0, 2).ToUpper() + "\r\n" + DateTime.Now.AddDays(5 + week).Day.ToString("d2");
         lbl_D6.Text = DateTime.Now.AddDays(6 + week).ToString("dddd").Substring(0, 2).ToUpper() + "\r\n" + DateTime.Now.AddDays(6 + week).Day.ToString("d2");
-        // dateActive is the strip's first day. It matches the date that btn_WeekNext_Clicked
-        // computes next.
+        // dateActive is the strip's first day, and the remembered position follows it so both
+        // agree. btn_WeekNext_Clicked reads the position before calling this and restores it.
         dateActive = DateTime.Now.AddDays(week);
+        indexJourActif = 0;
       }
       catch (Exception) { }
     }
 
     /// <summary>
-    /// Moves the strip to the next of three weeks, selects its first cell and lists that day's
-    /// entries.
+    /// Moves the strip to the next of three weeks, keeps the selected cell's position selected and
+    /// lists the entries of the day at that position in the new week.
     /// </summary>
     private void btn_WeekNext_Clicked(object sender, EventArgs e)
     {
@@ -243,6 +205,9 @@
           Xamarin.Forms.Button btn = (Xamarin.Forms.Button)sender;
           int weekNumber = 0;
           int.TryParse(btn.CommandParameter.ToString(), out weekNumber);
+          // displayDays puts the remembered position back on the first cell, so the current
+          // selection is read before the strip is relabelled.
+          int jourGarde = indexJourActif;
           // The offsets cycle 0→1→2→0. A stored 2 wraps back to the current week; any other value
           // advances by one.
           if (weekNumber == 2)
@@ -254,17 +219,10 @@
             displayDays(weekNumber + 1);
           }
 
-          Color colorActif = Color.FromHex("#0f69af");
-          Color colorInactif = Color.FromHex("#5594c4");
-          // The first cell is highlighted because the listed date below is the new strip's first
-          // day.
-          GRD_D0.BackgroundColor = colorActif;
-          GRD_D1.BackgroundColor = colorInactif;
-          GRD_D2.BackgroundColor = colorInactif;
-          GRD_D3.BackgroundColor = colorInactif;
-          GRD_D4.BackgroundColor = colorInactif;
-          GRD_D5.BackgroundColor = colorInactif;
-          GRD_D6.BackgroundColor = colorInactif;
+          // The cell at the kept position is highlighted again because the listed date below is
+          // that position of the new strip.
+          highlightDay(jourGarde);
+          indexJourActif = jourGarde;
 
           //changer le libéllé du bouton suivant
           if ((weekNumber + 1) == 2)
@@ -290,10 +248,10 @@
             btn.CommandParameter = (weekNumber + 1).ToString();
           }
 
-          // NumberOfDay stays 0, so the listed day is the strip's first cell. When the offset
-          // wraps to 0 that day is today, and the today branch drops entries that have already
-          // started.
-          double NumberOfDay = 0;
+          // NumberOfDay is the kept position, so the listed day is the same cell of the new
+          // strip. When the offset wraps to 0 and the kept position is the first cell, that day
+          // is today, and the today branch drops entries that have already started.
+          double NumberOfDay = jourGarde;
           int nombreSemaine = 0;
           int.TryParse(btn.CommandParameter.ToString(), out nombreSemaine);
 
